The dialogue view only moves on when the player clicks the next button, so a message stays on screen until someone taps. Whoever shows the view should be able to ask for messages to advance by themselves after a chosen number of seconds, with the same effect as clicking next. This must be optional, and off unless requested. Clicking next or skip, a new message number, or hiding or destroying the view must end the current wait, and while the UI is locked nothing may advance; unlocking starts the full wait again. This allows hands-free playback without messages being skipped by accident.

The view has exactly one way to move forward on its own side: `OnButtonNextClicked` calls the stored `onButtonNext` callback. The subscription on `msgProperty` puts up a message, updates the characters through `ProcCharacterAnimation`, and then does nothing more. Nothing in that path measures how long a message has been up, so a sequence that should play without a hand on the screen cannot be expressed by whoever builds the `Model`.

The need is therefore a per-show setting plus a countdown that begins once a message is displayed. I put the setting on `Model` as a plain float, `autoNextSeconds`, next to the two actions. `UIGameFlowController` builds the model with an object initializer, so an extra public field compiles unchanged there and arrives as 0. I treat 0 and anything below it as "wait for the button", which makes the default the behaviour players have today.

When the time is up, I call `OnButtonNextClicked` itself and leave the message number alone. The view could write to `msgProperty` directly, but it would then be guessing at what next means: the callback belongs to the caller and probably also decides what happens after the last message. Going through the handler means an automatic advance and a tap are indistinguishable to the caller, and there is only one path to keep right.

For the clock I use `Observable.Timer` from UniRx, which the view already relies on for its subscription. A coroutine or an `Update` method counting down would also work, but each brings a second mechanism into a class that already thinks in subscriptions and disposables. The one-shot timer gives me an `IDisposable` I can drop at any moment, and its callback should arrive on Unity's main thread by default. It probably follows the game's time scale as well, which seems right for a dialogue, but that is worth confirming against the UniRx version in use.

Take a model with `autoNextSeconds` at 3, an end number of 5 and message 2 on screen. Under the present lines, message 2 is displayed, the characters are updated, and it stays there until `OnButtonNextClicked` runs from a click. Under the new lines, `BeginAutoNext` runs right after the characters are updated, and three seconds later the handler runs by itself. If the callback sets the number to 3, the subscription fires, message 3 appears and a fresh three-second wait starts. With the field left at 0, `StartAutoNextTimer` returns before creating anything, so message 2 waits for the button exactly as before.

The most important hazard is a stale countdown. If the player taps next at 2.9 seconds and the old timer survives, the new message vanishes after a tenth of a second. So both button handlers cancel the wait before calling their callback. The order matters: the callback may change `msgProperty` synchronously, which starts the wait for the next message, and cancelling afterwards would kill the wait that has just begun.

The number can also change without any click, because the property belongs to the model. For that reason the subscription cancels the wait as its first step, ahead of the check on the end number. Suppose the end is 5 and the value becomes 6: the comment there says such messages are skipped, so the label keeps the old text. Without the early cancel, the countdown for message 5 would still fire and call next once more for a sequence that has already passed its end. With it, the wait is dropped and no new one begins.

Locking needs slightly more than a running or stopped timer. `OnLock` and `OnUnLock` are empty today, yet their summaries say they disable and enable UI operation, and an automatic click during a lock would go against that. I keep an `isLocked` flag so that a message arriving while locked does not start counting, and a separate `isAutoNextPending` flag that says whether the current message is still waiting. `OnLock` stops only the timer and leaves the pending flag, so `OnUnLock` can start the wait again.

On unlock I restart the full duration and do not resume the remainder. Resuming would mean tracking elapsed time, and a message could then disappear almost as soon as the player gets control back. The pending flag also covers the opposite case: if next or skip has already been called and an unlock arrives afterwards, perhaps during a closing transition, nothing is pending and the callback is not invoked a second time. The cost is that if a caller's next callback chooses to do nothing, automatic playback halts on that message until the button is used, which I find safer than calling it repeatedly.

The timer must not outlive the view. `Hide` already releases the message subscription, so it is the natural place to cancel the wait too. `OnDestroy` needs the same call, since it clears `onButtonNext`, and a timer firing later would hit the `NullReferenceException` that the comment in `OnButtonNextClicked` describes. I could have added the timer to `disposables`, but each message would then leave a finished entry behind, and a lock would still need its own handle to stop it.

In `Show`, the duration has to be stored before the subscription is made. UniRx's reactive property delivers its current value on subscribing, so the first message starts its wait inside that very call, and storing the duration later would leave the first message using an old value. The timer itself never fires synchronously, so the callback is only invoked after `Show` has returned, by which point both actions should be in place.

Tests should pin down a few things. With the field unset, no callback happens however long a message is up. With 3 seconds set, next is called once per displayed message, and a tap shortly before the deadline gives one call and a full wait for the following message. A value above the end number, a skip, a hide or a destroy each lead to no automatic call. Finally, locking midway suppresses the call, and unlocking gives it after a complete new wait, unless next or skip has been used in the meantime.

@@ -51,6 +51,12 @@
             /// </summary>
             public Action onButtonNextClicked; //次のボタン
             public Action onButtonSkipClicked; //スキップボタン
+
+            /// <summary>
+            /// Seconds a message stays up before the view moves on as if the next button had been
+            /// clicked. Zero or less, which includes the default, waits for the button.
+            /// </summary>
+            public float autoNextSeconds; //自動で次へ進むまでの秒数
         }
 
         #endregion
@@ -77,6 +83,21 @@
         Action onButtonNext = null;
         Action onButtonSkip = null;
 
+        //自動で次へ進むまでの秒数 (0以下なら自動で進まない)
+        private float autoNextSeconds = 0.0f;
+
+        /// <summary>
+        /// True from the moment a message is shown until it is left by next, skip, a new message
+        /// number or Hide. It stays true while the UI is locked, so unlocking can resume the wait.
+        /// </summary>
+        private bool isAutoNextPending = false;
+
+        //UI操作がロックされているか
+        private bool isLocked = false;
+
+        //自動送りのタイマー
+        private IDisposable autoNextTimer = null;
+
         /// <summary>
         /// Each Show creates a new one and Hide disposes it, which ends the message subscription.
         /// </summary>
@@ -87,6 +108,10 @@
         //次へボタン
         public void OnButtonNextClicked()
         {
+            // Cancelled before the callback, because the callback may show the next message and
+            // start a new wait right away.
+            CancelAutoNext();
+
             // Throws NullReferenceException if clicked before Show has stored a callback or after
             // OnDestroy has cleared it.
             onButtonNext();
@@ -94,6 +119,7 @@
         //スキップ
         public void OnButtonSkipClicked()
         {
+            CancelAutoNext();
             onButtonSkip();
         }
 
@@ -138,6 +164,7 @@
             // longer referenced.
             EventDelegate.Remove(buttonNext.onClick, this.OnButtonNextClicked);
             EventDelegate.Remove(buttonSkip.onClick, this.OnButtonSkipClicked);
+            CancelAutoNext();
             onButtonNext = null;
             onButtonSkip = null;
         }
@@ -160,8 +187,14 @@
             // このViewが破棄された時に、まとめて購読解除できるようにしておく
             disposables = new CompositeDisposable();
 
+            // Stored before subscribing, because the first message is processed during Subscribe.
+            autoNextSeconds = model.autoNextSeconds;
+
             // テキストを監視
             model.msgProperty.Subscribe(msg => {
+
+                // Any new number ends the wait of the previous message, even one that is skipped.
+                this.CancelAutoNext();
 
                 // Skips messages beyond the end number. The comparison uses the end value that is
                 // current when msg changes.
@@ -189,6 +222,8 @@
                     // message number that built the key.
                     this.ProcCharacterAnimation(model.type, model.levelProperty.Value
                         , model.rankProperty.Value, msg);
+                    // 表示が終わったので自動送りの計測を始める
+                    this.BeginAutoNext();
                 }
 
 
@@ -417,6 +452,8 @@
         {
             // サブスクリプションを開放する
             disposables.SafeDispose();
+            // 自動送りも止める
+            CancelAutoNext();
 
         }
 
@@ -425,7 +462,9 @@
         /// </summary>
         public override void OnLock()
         {
-            // 処理なし
+            // Only the timer stops. The message stays pending, so OnUnLock can start it again.
+            isLocked = true;
+            StopAutoNextTimer();
         }
 
         /// <summary>
@@ -433,7 +472,52 @@
         /// </summary>
         public override void OnUnLock()
         {
-            // 処理なし
+            // The wait starts over with its full length.
+            isLocked = false;
+            StartAutoNextTimer();
+        }
+
+        /// <summary>
+        /// Marks the current message as waiting and starts its timer.
+        /// </summary>
+        private void BeginAutoNext()
+        {
+            isAutoNextPending = true;
+            StartAutoNextTimer();
+        }
+
+        /// <summary>
+        /// Ends the wait of the current message. Unlocking does not bring it back.
+        /// </summary>
+        private void CancelAutoNext()
+        {
+            isAutoNextPending = false;
+            StopAutoNextTimer();
+        }
+
+        /// <summary>
+        /// Starts the timer from zero. Does nothing more than stop the old one when the option is
+        /// off, no message is waiting or the UI is locked.
+        /// </summary>
+        private void StartAutoNextTimer()
+        {
+            StopAutoNextTimer();
+            if (autoNextSeconds <= 0.0f || isAutoNextPending == false || isLocked == true)
+            {
+                return;
+            }
+            //時間が来たら「次へ」ボタンと同じ処理をする
+            autoNextTimer = Observable.Timer(TimeSpan.FromSeconds(autoNextSeconds))
+                .Subscribe(_ => this.OnButtonNextClicked());
+        }
+
+        private void StopAutoNextTimer()
+        {
+            if (autoNextTimer != null)
+            {
+                autoNextTimer.Dispose();
+                autoNextTimer = null;
+            }
         }
 
         #endregion
